The saved user-input YAML cannot be opened when the file exists but holds no data, such as an empty or comment-only file, or a mapping without a usable variables entry. The constructor throws and the form fails. Such files should load as "nothing saved", just like a missing file.

LoadYaml already treats a missing file as a first run and returns with variables empty. Once the file exists, though, it reads the text, loads a YamlStream and goes straight to yaml.Documents[0].RootNode. A zero-byte file, or one holding only whitespace or comments, loads as a stream with no documents, so Documents[0] throws ArgumentOutOfRangeException. A mapping root with no variables key throws KeyNotFoundException from the Children indexer. A key written as "variables:" with nothing after it is a blank scalar, so the cast to YamlSequenceNode throws. All of these escape the constructor. The form builds a UserInputYamlUtil before it adds, saves or removes anything, so one leftover empty file keeps the user from ever saving again.

I want these "no content" cases to behave like the missing-file case, and nothing more. The existing comment says a file of another shape throws, and I keep that for real shape errors. A non-mapping root still fails the cast. Items missing one of the four keys still fail the lookups. A non-blank, non-sequence variables value still fails the cast. I could make the root cast use "as" and skip anything unexpected. That would quietly discard files that are actually malformed, which is a different decision from this one. So the new checks are limited to the document count, a missing variables key, and a blank scalar under that key, and I use TryGetValue on Children for the key.

Examples. A zero-byte file today throws ArgumentOutOfRangeException out of new UserInputYamlUtil(fullpath). With the checks, variables stays empty and the next SaveYaml writes a proper file over it. A file containing "checker: {}" throws KeyNotFoundException today; with the checks it loads as empty. A normal file written by SaveYaml, with a variables sequence, takes exactly the same path as before.

Both comments need mending: the one at the top of LoadYaml, which speaks only of a missing file, and the shape comment before the cast. Tests should cover a zero-byte file, a comment-only file, a mapping without variables, and "variables:" left blank, each giving an empty list. They should also confirm that a sequence root still throws.

@@ -123,7 +123,8 @@
 
         public void LoadYaml(string fileNameFullPath)
         {
-            // A missing file leaves variables empty, so a first run starts with nothing saved.
+            // A missing file, like an empty one handled below, leaves variables empty, so a first
+            // run starts with nothing saved.
             if (!new FileInfo(fileNameFullPath).Exists)
             {
                 return;
@@ -133,10 +134,22 @@
             StringReader reader = new StringReader(File.ReadAllText(fileNameFullPath));
             var yaml = new YamlStream();
             yaml.Load(reader);
-            // Expects a mapping root with a variables sequence whose items each carry all four
-            // keys; a file of another shape throws here or in the lookups below, out of the
-            // constructor.
-            YamlSequenceNode nodes = (YamlSequenceNode)((YamlMappingNode)yaml.Documents[0].RootNode).Children[new YamlScalarNode("variables")];
+            // An empty or comment-only file holds no document and loads nothing, as does a mapping
+            // root whose variables key is absent or left blank. Otherwise expects a mapping root
+            // with a variables sequence whose items each carry all four keys; a file of another
+            // shape throws here or in the lookups below, out of the constructor.
+            if (yaml.Documents.Count == 0)
+            {
+                return;
+            }
+            YamlMappingNode root = (YamlMappingNode)yaml.Documents[0].RootNode;
+            YamlNode variablesNode;
+            if (!root.Children.TryGetValue(new YamlScalarNode("variables"), out variablesNode)
+                || (variablesNode is YamlScalarNode && string.IsNullOrEmpty(((YamlScalarNode)variablesNode).Value)))
+            {
+                return;
+            }
+            YamlSequenceNode nodes = (YamlSequenceNode)variablesNode;
             foreach (YamlMappingNode node in nodes)
             {
                 string groupName = node.Children[new YamlScalarNode("group_name")].ToString();
